The dialog that turns on the sync disk has two display values, for the space taken by the user's Desktop and by Documents, but the view model never fills them. Anyone deciding where to put the sync folder therefore gets no idea how much data those folders hold. When the dialog opens, both values should show the real size in a readable unit. Working it out must not hold up the window, must not count folders that are only links to somewhere else, and should stop early once the user chooses to do this later.

The view model already has a place for the result. DeskTopSpace is documented as the space the desktop takes, DocumentsSpace is its counterpart for documents, and GetDirectoryLength can add up a folder tree. What is missing is the link between them. The constructor loads the working copy of the user properties, creates its commands and ends there, so no measurement ever starts and both texts stay null.

The cause is therefore a missing step, and most of the pieces can be reused. I want the constructor to start a measurement, the existing recursive sum to do the counting, and the two existing properties to carry the outcome. Keeping those property names matters, because the view probably binds to them or was meant to. That binding still has to be checked in the markup, since a filled property that nothing displays helps nobody.

The simplest approach would be to call GetDirectoryLength directly in the constructor and assign the result. I reject that because the hosting window creates this view model itself, so a Documents folder with many thousands of files would freeze the window before it appears. The sum has to run on a pool thread, and the constructor has to return while it is still running.

I use an async method that awaits the work, so that the property assignments come after the await. When the view model is created on the interface thread with its usual synchronization context, those assignments return to that thread. If no context is present they happen on a pool thread, which WPF tolerates for change notifications of plain, non-collection properties. Either way the bindings get the text without any explicit dispatcher code.

The two folders are measured one after the other, not in parallel. Both usually sit on the same disk, and two walks competing for it gain little. The desktop is normally the smaller of the two, so its figure can appear first instead of waiting for Documents. The price is that Documents starts later, which is acceptable for information that only supports a choice.

Because nothing awaits a method that returns void, an exception escaping from it would reach the synchronization context and could bring the application down. I wrap the body in a try block and send any exception to LogHelper.WriteErrorLog. A failure then leaves a text empty, which is exactly what the user has today, and the dialog keeps working.

Stopping early needs a signal that the walk can see. I use a CancellationTokenSource held by the view model and pass its token down through GetDirectoryLength. The method is private, so an additional parameter cannot affect any other class. I check the token at each subfolder and not at each file: a single folder is read quickly, and once a nested call returns, the parent loop meets the same check on its next turn, so the whole recursion unwinds promptly.

A cancelled walk returns whatever it has summed so far, and that number is wrong as a size. The loading method therefore looks at the token again after each await and returns without assigning anything. This also covers the moment between the two folders: if the user leaves while the desktop is being read, the Documents walk never starts. I deliberately do not hand the token to Task.Run, because that could turn an ordinary departure into a cancellation exception and a pointless log entry.

Cancellation belongs in CloseWindow, before the click is logged and the subscribers run, since that command means the user is done with the dialog for now. I leave the save path alone. The window attaches its own handler to SaveAction, and that handler may well refuse a folder and keep the dialog open; cancelling there could leave the figures blank for good. Letting a background read finish after a successful save costs only some disk activity.

The recursion has a weakness that starts to matter as soon as it runs for real. It enters every subfolder for which HasOperationPermission returns true, without asking whether that subfolder is a junction or a directory link. A link under Documents that points to a picture collection on another drive would add that whole collection to the figure, and a link pointing back up the tree would send the walk round until something fails. I skip any subfolder whose attributes include ReparsePoint, and I test that before the permission check.

Take a Documents folder with 1,000 bytes in its own files, a normal subfolder of 536 bytes, and a link to a folder of 5,000,000 bytes elsewhere, all of them permitted. Under the present lines the sum, if anything asked for it, would be 5,001,536. Under the new lines the link is passed over, the sum is 1,536, and DocumentsSpace becomes "1.5 KB". Only subfolders are tested this way; the starting folder is always read, so a Desktop that is itself redirected is still measured.

The raw number of bytes is no use to a person, so a small formatter divides by 1024 until the value is below 1024 or TB is reached, and keeps at most two decimals. A size of 734,003,200 gives "700 MB", 1,023 gives "1023 B" and 1,024 gives "1 KB". Rounding leaves one odd case: 1,048,575 shows as "1024 KB" and not "1 MB", which is harmless here. The decimal separator follows the current culture. The program may already have a size formatter in one of its helpers, and if so it would be worth sharing later; I keep this one private so that nothing comes to depend on it.

A missing folder contributes 0, as the comment at the top of GetDirectoryLength says, so it appears as "0 B". I considered leaving the text empty in that case, but an empty text already means that measuring has not finished, and mixing the two would be confusing. The permission helper will now also be called from a pool thread. It takes only a path, so that is probably safe, but its body deserves a look.

Tests should pin the formatter at 0, 1023, 1024, 1536 and a value beyond the TB step, which must keep the last unit instead of running off the end of the array. A temporary tree with a normal subfolder and a junction should show that only the normal one is counted. For the asynchronous part, a test should confirm that the constructor returns before the texts are filled, that both are filled eventually, and that running OpenLaterCommand during a walk leaves the text not yet assigned at null. The existing behaviour of that command, logging the click and then raising OpenLaterAction, should be checked alongside it.

@@ -6,7 +6,9 @@
  * for the hosting window, and in two cases post a Messenger notification afterwards.
  * InitialSyncFolder works out the sync folder: it reads the stored value from the SQLite
  * UserProperties table, or picks a default drive and writes that back to both ShareData and the
- * table. GetDirectoryLength sums file sizes below a folder.
+ * table. LoadSpaceInfo measures the Desktop and Documents folders in the background when the
+ * dialog opens and fills DeskTopSpace and DocumentsSpace; choosing "later" ends that early.
+ * GetDirectoryLength sums file sizes below a folder.
  */
 using SyreBex.Common;
 using SyreBex.Common.Enum;
@@ -18,6 +20,8 @@
 using SyreBex.Utils.Helpers;
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -66,9 +70,16 @@
                 userPropertiesShow.SyncCloudFolder = value;
             }
         }
+        /// <summary>
+        /// Ends the folder walk started by LoadSpaceInfo once its result is no longer wanted.
+        /// </summary>
+        private readonly CancellationTokenSource _spaceCancellation = new CancellationTokenSource();
+
         private string _deskTopSpace;
         /// <summary>
         /// 桌面空间占用
+        /// Text such as "1.5 GB", null until the folder has been measured. DocumentsSpace is
+        /// filled the same way, after this one.
         /// </summary>
         public string DeskTopSpace
         {
@@ -227,6 +238,9 @@
             OpenLaterCommand = new RelayCommand(CloseWindow);
             SaveCommand = new RelayCommand(SaveInfo);
             ChangePositionCommand = new RelayCommand(ChangePosition);
+            // The folders are read on a pool thread, so this call returns at once and does not
+            // hold up the window.
+            LoadSpaceInfo();
         }
 
         private void ChangePosition()
@@ -318,7 +332,10 @@
         /// </summary>
         private void CloseWindow()
         {
-            // The order is: log the click, let subscribers handle "later", and then, on the first
+            // The space figures are no longer needed, so the folder walk may end early.
+            _spaceCancellation.Cancel();
+
+            // The order is then: log the click, let subscribers handle "later", and, on the first
             // opening of the sync switch, tell listeners through "OpenLater_FirstOpen".
             OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.TYPE_OPEN_SYNC_WINDOW_CLOSE, OperateType.TYPE_CLICK, 1, null);
             if (OpenLaterAction != null)
@@ -349,11 +366,69 @@
         }
 
         /// <summary>
+        /// 统计桌面和文档的空间占用
+        /// </summary>
+        private async void LoadSpaceInfo()
+        {
+            CancellationToken token = _spaceCancellation.Token;
+            try
+            {
+                // One folder after the other: both are usually on the same disk, and the desktop
+                // figure can be shown while Documents is still being read.
+                string desktopSpace = await MeasureFolder(Environment.SpecialFolder.DesktopDirectory, token);
+                // A cancelled walk only has a partial sum, which must not be shown.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                DeskTopSpace = desktopSpace;
+
+                string documentsSpace = await MeasureFolder(Environment.SpecialFolder.MyDocuments, token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                DocumentsSpace = documentsSpace;
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so an exception has to be handled here.
+                LogHelper.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程统计文件夹大小并转换为显示文本
+        /// </summary>
+        private Task<string> MeasureFolder(Environment.SpecialFolder folder, CancellationToken token)
+        {
+            return Task.Run(() => FormatSize(GetDirectoryLength(Environment.GetFolderPath(folder), token)));
+        }
+
+        /// <summary>
+        /// 将字节数转换为带单位的文本
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double value = size;
+            int index = 0;
+            // Sizes beyond the last unit stay in that unit.
+            while (value >= 1024 && index < units.Length - 1)
+            {
+                value /= 1024;
+                index++;
+            }
+            return value.ToString("0.##") + " " + units[index];
+        }
+
+        /// <summary>
         /// 获取文件夹大小
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="token">Ends the walk early; the sum returned is then incomplete.</param>
         /// <returns></returns>
-        private long GetDirectoryLength(string path)
+        private long GetDirectoryLength(string path, CancellationToken token)
         {
             // Sizes are summed recursively. A missing folder, or one without operation permission,
             // contributes 0.
@@ -385,11 +460,21 @@
                 //获取所有子文件夹，进行递归
                 foreach (string fileName in Directory.GetDirectories(path))
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return size;
+                    }
+                    // Junctions and directory links lead to folders elsewhere, or back up the
+                    // tree, so their content does not take up space here.
+                    if ((new DirectoryInfo(fileName).Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
                     // Subfolders without operation permission are left out entirely instead of
                     // being tried.
                     if (KnownFolderHelper.HasOperationPermission(fileName))
                     {
-                        size += GetDirectoryLength(fileName);
+                        size += GetDirectoryLength(fileName, token);
                     }
                 }
                 return size;
